When a centerline position or an alternate vertical profile holds text that is not a number, layout stops with a generic parsing exception that says nothing about where the bad value sits. The failure should say which command and vertical is at fault and what was entered, or that the value is missing, always as a format error. Readable values must give the same results as today.

Both places that read Alt1 pass it straight to double.Parse with the invariant culture, one to set CenterX on a centerline vertical and the other to set Profile on an alternate vertical. When the text cannot be read, the exception comes from the framework and only describes a badly formed string. The command and the vertical index are both at hand at that moment, but neither reaches the message. In an elevation with several such commands, the person fixing it has to check each one by hand.

I want one private helper that takes the command and a short word for the value, "position" or "profile", and either returns the number or throws a FormatException with the context in it. Wrapping each double.Parse in its own try/catch would repeat the wording, and it would need separate catches because a null Alt1 raises ArgumentNullException rather than FormatException. TryParse reports all of those as false, so a single branch covers them. Falling back to a default or skipping the command would be worse, since the layout would then be built from a dimension nobody entered.

Take a command named centerline with Panel 2 and Alt1 "36 1/2". Today that raises the framework's FormatException with no mention of vertical 2. With the helper the message reads: The position in the centerline command for vertical 2 is '36 1/2', which is not a valid number. Enter a decimal number such as 36.5. If Alt1 is null or blank, the middle part says "is missing" instead. With Alt1 "36.5" the parsed value is 36.5 both before and after, and it still goes through RoundDownToPrecision with the same precision.

The number styles need care. The double.Parse overload in use accepts Float together with AllowThousands, so the helper has to pass exactly those, or text that is accepted now would start to fail. One consequence is that "36,5" is still read as 365, because the comma counts as a group separator. That is a questionable reading, but rejecting it would change which input is accepted, so I leave it alone. The exception type does change for a null Alt1, and for an out-of-range number on runtimes that raise OverflowException there; both become FormatException. Code that catches those two types specifically around this step is unlikely, but it still has to be checked.

The vertical number in the message is command.Panel, the same value that indexes metadata.Verticals, so it counts from 0 at the left edge. Tests should pin the message for an unreadable centerline and an unreadable alternate profile, including command name, vertical and entered text. They should also cover the missing case for null and for blank text, and confirm that "36.5" and "1,200" still parse to 36.5 and 1200.

@@ -656,6 +656,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Alt1 number of a command that targets a single vertical. A missing or
+		/// unreadable value throws a FormatException that names the command, the 0-based vertical
+		/// and the text that was entered.
+		/// </summary>
+		private static double ParseVerticalCommandAlt1(ElevationCommand command, string valueDescription)
+		{
+			double value;
+			// These are the styles double.Parse uses by default, so the accepted input is the same.
+			if (!double.TryParse(command.Alt1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				string problem = string.IsNullOrWhiteSpace(command.Alt1)
+					? "is missing"
+					: string.Format("is '{0}', which is not a valid number", command.Alt1);
+				throw new FormatException(string.Format(
+					"The {0} in the {1} command for vertical {2} {3}. Enter a decimal number such as 36.5.",
+					valueDescription, command.CommandName, command.Panel, problem));
+			}
+			return value;
+		}
+
 		private bool HasPanelsWithoutDoors(Elevation elevation)
 		{
 			foreach (var panel in elevation.Metadata.Panels)
@@ -711,8 +732,8 @@
 					MetaVertical vert = metadata.Verticals[command.Panel];
 					vert.IsCenterline = true;
 					// Alt1 is parsed with the invariant culture, so it must use a dot as the
-					// decimal separator; an unparsable value throws.
-					vert.CenterX = double.Parse(command.Alt1, CultureInfo.InvariantCulture).RoundDownToPrecision(precision); ;
+					// decimal separator; an unparsable value throws an error naming this vertical.
+					vert.CenterX = ParseVerticalCommandAlt1(command, "position").RoundDownToPrecision(precision);
 				}
 			}
 
@@ -738,7 +759,7 @@
 				{
 					MetaVertical vert = metadata.Verticals[command.Panel];
 					vert.IsAlternate = true;
-					vert.Profile = double.Parse(command.Alt1, CultureInfo.InvariantCulture).RoundDownToPrecision(precision);
+					vert.Profile = ParseVerticalCommandAlt1(command, "profile").RoundDownToPrecision(precision);
 				}
 			}
 
